Sealing a container while matching it to a load order cannot take the container flag and weight, although normal sealing does. It also returns nothing, so a caller who leaves the load id empty is never told which load the container went onto.

Please let a caller match, seal and record flag and weight in one operation, all or nothing, and get back the id of the load used. An empty container id should be refused there with the same message as normal sealing. Existing matching and normal sealing calls must keep behaving exactly as they do now.

There are two ways to seal a container here, and they accept different things. SealingPacking takes a container id, a containerFlag and a containerWgt. MatchLoadOrderAndSealingPacking takes only a container id and a load id. The header comment states the split plainly: the matching variant gets or creates a load, while the normal one uses the LOAD_ID already on the order and updates packing info. A user who weighs a container that has no load yet falls between the two.

The second gap is the return type. MatchLoadOrderAndSealingPacking is void, yet inside it holds a loadOrder whose LOAD_ID it has just passed to loadorderService.Init. When the load is newly created, that id is precisely what the caller lacks, and the method ends with a bare return. The caller then has to find the load some other way, probably by querying the container or its order again.

Calling both methods one after the other is a poor substitute. Each public method runs in its own transaction, so a failure in the second call would leave the first one's work committed. Both also run the review, and a container that has been reviewed once is probably refused the second time. The packing step therefore belongs inside the matching transaction, so that flag, weight, review and load assignment succeed or fail together.

I consider simply adding optional parameters to the existing method and changing void to string. That reads well, but it alters a public signature: anything already compiled against it, or any place that uses the method as an Action, would break. It also blurs two meanings, because a null flag and null weight could mean either that the caller has nothing to record or that the caller wants empty values passed on. An overload with the same name is not much better. A job test posts to a route built from this service's name and a method name, so public methods are probably reached by name, and two methods sharing one name could confuse that.

So I keep MatchLoadOrderAndSealingPacking as it stands for callers and give the richer operation its own public name, MatchLoadOrderAndSealingPackingWithInfo. The present body moves behind a private method that both use, and that method receives an explicit updatePackingInfo switch. The existing entry passes false and ignores the returned id; the new one passes true with the caller's flag and weight and returns the id. An explicit switch means I never have to guess intent from nulls, and the locking and rollback code exists only once for the matching path.

The position of the packing step matters. I put it straight after loadorderService.Init and before AllPcReview, which is the order SealingPacking follows, so the review runs on a container whose flag and weight are already set. I reuse UpdatePackingInfo with the same three arguments instead of writing the values myself, so both sealing paths treat a missing flag or weight identically, whatever that treatment is.

Take container "C1" with an empty load id, flag "F" and weight 12.5. Under the present lines the caller can pass only "C1" and the empty load id; "F" and 12.5 have nowhere to go, and nothing comes back. Under the new lines the caller passes all four values, UpdatePackingInfo receives "F" and 12.5 before the review, and if the matched load order has LOAD_ID "L9", the caller gets "L9". The two-argument call with "C1" and an empty load id still skips the packing step and still returns nothing.

An empty container id needs a decision. The existing matching method deliberately does not reject it before the container lookup, and its summary says so; I leave that alone because the exception a caller sees would otherwise change. The new operation is closer to SealingPacking, so it refuses the empty id up front. With an empty container id and load id "L1", the new entry throws the BusinessException built from CustomsDeclaration_000260 before any service is resolved, while the old entry carries on to the lookup as today.

To keep that refusal identical in both places, I move the check out of SealingPacking into a small private method. SealingPacking calls it as its very first statement, so its timing and its text do not move: the same condition, the same resource key and the same formatting run before the services are resolved. Copying the throw would also work, but the two messages could then drift apart.

The returned id is read from loadOrder.LOAD_ID after transaction.Commit and after SendReviewMessage. A caller therefore never receives an id for a load assignment that was rolled back. There is one limit I accept: if sending the message throws, control goes to the catch block although the commit is already done, and the caller gets the exception instead of the id. The void method has that same property today, and changing when messages go out is a separate question.

The header comment also has to change, since it describes only two methods and ties packing info to SealingPacking alone. I extend it to name the new operation, what it records and what it returns. The existing summary about the empty id stays true because it sits on the unchanged public method. The private method gets a summary of its own that explains the switch.

Tests should pin four things. The new operation passes flag and weight on before the review and returns the LOAD_ID of the load order that was matched or created. A failure in the review after the packing step leaves neither the flag nor the weight stored. An empty container id gives the same exception text from the new operation and from SealingPacking. Finally, the two-argument matching call leaves packing info untouched, which protects current callers from the switch being passed the wrong way round.

@@ -5,8 +5,10 @@
  * transfer detail and copy order data onto the load order. They then commit the unit of work and
  * the transaction, and send the review message only after both commits.
  * MatchLoadOrderAndSealingPacking first checks the container's orders and gets or creates a load,
- * while SealingPacking uses the order's existing LOAD_ID and updates packing info. On any failure
- * the transaction is rolled back and the exception rethrown.
+ * while SealingPacking uses the order's existing LOAD_ID and updates packing info.
+ * MatchLoadOrderAndSealingPackingWithInfo does both: it gets or creates a load, updates packing
+ * info in the same transaction and returns the id of the load it used. On any failure the
+ * transaction is rolled back and the exception rethrown.
  */
 using Quantum.FrameWorkCore;
 using SCM.WMS7.Model.Models;
@@ -39,6 +41,34 @@
         /// </summary>
         public void MatchLoadOrderAndSealingPacking(string shippingContainerId, string loadId)
         {
+            // Packing info is left untouched here.
+            MatchLoadOrderAndSeal(shippingContainerId, loadId, false, null, null);
+        }
+
+        /// <summary>
+        /// Matches or creates the load order, records the container flag and weight, and seals the
+        /// container, all in one transaction. An empty shippingContainerId is rejected, as in
+        /// SealingPacking.
+        /// </summary>
+        /// <param name="shippingContainerId">The container to seal.</param>
+        /// <param name="loadId">The load to use; when empty, a new load is created.</param>
+        /// <param name="containerFlag">Passed on as in SealingPacking.</param>
+        /// <param name="containerWgt">Passed on as in SealingPacking.</param>
+        /// <returns>The LOAD_ID of the load order the container was added to.</returns>
+        public string MatchLoadOrderAndSealingPackingWithInfo(string shippingContainerId, string loadId, string containerFlag, decimal? containerWgt)
+        {
+            CheckSealingContainerId(shippingContainerId);
+
+            return MatchLoadOrderAndSeal(shippingContainerId, loadId, true, containerFlag, containerWgt);
+        }
+
+        /// <summary>
+        /// Shared body of the two matching methods. containerFlag and containerWgt are only used
+        /// when updatePackingInfo is true, so empty values are not mistaken for "do not update".
+        /// Returns the LOAD_ID of the load order that was used.
+        /// </summary>
+        private string MatchLoadOrderAndSeal(string shippingContainerId, string loadId, bool updatePackingInfo, string containerFlag, decimal? containerWgt)
+        {
             var loadorderService = unity.Resolve<ILoadOrderService>();
             var shippingContainerService = unity.Resolve<IShippingContainerService>();
 
@@ -112,6 +142,13 @@
                         //围绕载单，初始化载单相关
                         loadorderService.Init(loadOrder.LOAD_ID);
 
+                        // Same position as in SealingPacking: after both services are initialised
+                        // and before the review.
+                        if (updatePackingInfo)
+                        {
+                            UpdatePackingInfo(shippingContainerService, containerFlag, containerWgt);
+                        }
+
                         shippingContainerService.AllPcReview("N", "N", "Y", true, true);
 
                         loadorderService.AddLoadLoadTransferDetail(new List<shipping_container> { container });
@@ -127,7 +164,7 @@
 
                         shippingContainerService.SendReviewMessage(new List<shipping_container> { container });
 
-                        return;
+                        return loadOrder.LOAD_ID;
                     }
                     catch (Exception ex)
                     {
@@ -157,10 +194,8 @@
         public void SealingPacking(string shippingContainerId, string containerFlag, decimal? containerWgt)
         {
             // The empty id is rejected here, before any service is resolved or any lock is taken.
-            if (string.IsNullOrEmpty(shippingContainerId))
-            {
-                throw new BusinessException(string.Format("CustomsDeclaration_000260".R(), "SHIPPING_CONTAINER_ID".R()).R());
-            }
+            CheckSealingContainerId(shippingContainerId);
+
             var loadorderService = unity.Resolve<ILoadOrderService>();
             var shippingContainerService = unity.Resolve<IShippingContainerService>();
 
@@ -216,6 +251,18 @@
                         throw ex;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty container id with the same message for every sealing method that
+        /// requires one.
+        /// </summary>
+        private void CheckSealingContainerId(string shippingContainerId)
+        {
+            if (string.IsNullOrEmpty(shippingContainerId))
+            {
+                throw new BusinessException(string.Format("CustomsDeclaration_000260".R(), "SHIPPING_CONTAINER_ID".R()).R());
             }
         }
 
